Building RouletteCategoryDef's items and RouletteDef's categories from config uses the same code twice. Each constructor fetches a child node, sizes an array from its list, and fills it in a hand-written index loop. Each also uses a local that hides the field it fills, so the field has to be written as `this.items` or `this.categories`. The two copies can drift apart, and the hidden field is easy to misread. There should be one shared way to read a config list into an array of definitions. The results must stay exactly the same: same lengths, same config order, and a zero-length array for an empty list.

Two constructors in this file build an array of child definitions from a config list, and they do it the same way. RouletteCategoryDef's config constructor calls `config.GetNode("items", '/')` and allocates `new RouletteItemDef[items.array.Count]`. It then loops from 0 to the array length and stores `new RouletteItemDef(items.GetNode(i))` in each slot. RouletteDef's config constructor repeats this with "categories", RouletteCategoryDef and `categories.GetNode(i)`. Apart from the key, the element type, the variable names and one comment, the two blocks are character-for-character the same.

The repetition has a second cost. In both constructors the local variable has the same name as the field it fills. The field therefore has to be written as `this.items` or `this.categories`, while the bare name means the node. A reader has to track which `items` is which. A later edit could easily size the array from the wrong one, or write the element into the node instead of the field. The comment about an empty list giving a zero-length array sits only in the category copy, although it is just as true of the root copy.

The fix I want is one generic static method that takes the config node, the key and a factory from RawNode to the element type. It does the GetNode call, the allocation and the loop once, and returns the filled array. Each constructor then becomes a single assignment to its field, such as `items = RouletteConfigReader.ReadArray(config, "items", node => new RouletteItemDef(node))`. The local that hid the field no longer exists, so the `this.` prefixes go away as well.

I am keeping the method in a small internal static class in the same file and namespace. Other options were a base class for the two definition types or a method on one of them. A base class is wrong here because the types are plain [Serializable] data carriers and share no other behaviour. Putting the method on RouletteDef and calling it from RouletteCategoryDef would create an odd dependency between peers. An extension method on RawNode would show up on RawNode everywhere the namespace is imported, which is more than this change needs. An internal class keeps it out of the public surface, so no other file gains or loses anything.

The factory is a Func<RawNode, T> from System, which the file already imports, so nothing new has to be imported. A constructor cannot be passed as a method group, so a lambda is needed. The element type can be inferred from what the lambda returns, because RawNode is fixed in the delegate's parameter. The call sites therefore do not need an explicit type argument.

Behaviour has to stay exactly the same, so the helper makes the same calls in the same order as today. It calls `GetNode(key, '/')` with the same separator, reads `array.Count` for the length, fetches children with `GetNode(i)` by int index, and fills slots from 0 upward. Take a config whose "categories" list holds two nodes, the first with "name" "gold" and the second with "name" "knives". Today the constructor produces a two-element array with "gold" at index 0 and "knives" at index 1. The new code produces the same array. Now take a category whose "items" list is empty. Today `array.Count` is 0, the allocation gives a zero-length array, and the loop body never runs. The helper gives the same zero-length array. The Roulette logic sizes its RouletteCategory and RouletteItem arrays from these lengths, so preserving them is what matters most.

In one case I am not certain of the details. When the key is missing entirely, I do not know what GetNode returns, or whether `array` is null on such a node. Whatever happens today also happens inside the helper, because the calls are identical. If that path throws now, it still throws, and if it yields an empty node, it still yields zero elements. I am deliberately not adding a null check. That would change results for broken configs, and it is not the point of this refactor.

The parameterless constructors that hand out empty arrays stay as they are. They are a separate default path, used for example when definitions are built in code. The App scene builds RouletteItemDef arrays with initializers and never goes through the config reader. goldFee and ticketsFee are read through GetIntArray and are not part of the duplication either, so the "ticket_fee" key and its comment stay unchanged.

The comment about an empty list giving a zero-length array moves into the helper's documentation, where it now covers both users. The file header says config arrays are read by index so that categories and items keep their config order. That is still true, and I will add that both lists are read through one shared routine. The header also says the parameterless constructors of RouletteDef and RouletteCategoryDef give empty arrays rather than null, and that stays accurate.

All field names, constructor signatures and types stay the same. Roulette still reads `def.categories`, `def.items`, `goldFee` and `ticketsFee` as arrays with the same lengths, and the test still constructs RouletteDef from a RawNode in the same way. Serialized field layout does not change, because no field is added, removed or retyped. Only the new static class is added, and it is internal and holds no data.

A test should build a RouletteDef from a small JSON config that has two categories, one with two items and one with an empty items list. It should check that categories has length 2 in config order, that the first category's items keep their order and names, and that the second category has a zero-length, non-null items array. That fixes the exact behaviour the shared reader must preserve for both lists.

@@ -1,7 +1,7 @@
 /*
  * Roulette settings read from config: entry fees in gold and in tickets, and categories with a
- * probability, each holding items with their own probability. Config arrays are read by index, so
- * categories and items keep their config order. The parameterless constructors give RouletteDef
+ * probability, each holding items with their own probability. Config arrays are read by index through
+ * one shared reader, so categories and items keep their config order. The parameterless constructors give RouletteDef
  * and RouletteCategoryDef empty arrays instead of null.
  */
 using System;
@@ -10,6 +10,24 @@
 
 namespace Assets.game.model.roulette
 {
+    internal static class RouletteConfigReader
+    {
+        /// <summary>
+        /// Reads the list under key into an array, building each element from its node in config order.
+        /// The length comes from the list node, so an empty list gives a zero-length array.
+        /// </summary>
+        public static T[] ReadArray<T>(RawNode config, string key, Func<RawNode, T> create)
+        {
+            var node = config.GetNode(key, '/');
+            var result = new T[node.array.Count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = create(node.GetNode(i));
+            }
+            return result;
+        }
+    }
+
     [Serializable]
     public class RouletteCategoryDef
     {
@@ -29,13 +47,7 @@
             type = config.GetString("type", string.Empty);
             probability = config.GetFloat("probability", 0);
 
-            var items = config.GetNode("items", '/');
-            // The length comes from the items node, so an empty list gives a zero-length array.
-            this.items = new RouletteItemDef[items.array.Count];
-            for (var i = 0; i < this.items.Length; i++)
-            {
-                this.items[i] = new RouletteItemDef(items.GetNode(i));
-            }
+            items = RouletteConfigReader.ReadArray(config, "items", node => new RouletteItemDef(node));
         }
     }
 
@@ -59,12 +71,7 @@
             // Read from the "ticket_fee" key.
             ticketsFee = config.GetIntArray("ticket_fee");
 
-            var categories = config.GetNode("categories", '/');
-            this.categories = new RouletteCategoryDef[categories.array.Count];
-            for (var i = 0; i < this.categories.Length; i++)
-            {
-                this.categories[i] = new RouletteCategoryDef(categories.GetNode(i));
-            }
+            categories = RouletteConfigReader.ReadArray(config, "categories", node => new RouletteCategoryDef(node));
         }
     }
 
